Rework how the property type export handles its five optional references: InversePropertyType, PropertyType, AcceptedStereoType, ContextProject and ContextOrganization. Today the rule for whether a reference belongs in the export is spelled out once for marking and again for writing. If one copy is changed and the other is not, the XMI can carry an id for an entity that was never marked, or leave out one that was. Each reference's rule should exist in one place that both passes follow, with the repeated marking steps gone too. The exported XMI, the marking order and the public members must stay exactly as they are.

A property type has five optional references, and the export touches each of them twice. While marking, MarkDependencies asks a GetAssociated…Identifier helper for an identifier and marks the target. While writing, WriteXmiReferenceAttributes emits an attribute holding the target's XMI id. The two steps only make sense together: an id in the output is useful when the entity behind it has been marked, and a marked entity is reachable from this one only if its id is written.

The condition that ties them together is the same in both places: ExportReferenceEntity must allow the reference by name, and the target must be non-null. The code states that condition independently each time. The writer has a nested pair of ifs per reference, and each identifier helper has its own ExportReferenceEntity guard, then a read of the property and a null check. That makes ten spellings of five rules, and the comment above the writer has to promise that they are the same checks.

Nothing is wrong with the output today, because all ten copies agree. The weakness is that only the comment holds them together. Suppose someone narrows the ContextProject rule in the helper and forgets the writer. The project is then no longer marked from here, yet its id still appears as an attribute. The reverse slip marks a project that this element never mentions. Neither mistake stops the compiler, and both would surface only in an exported document.

So I want one method per reference that answers a single question: which entity, if any, does this export refer to here? GetExportedInversePropertyType, GetExportedPropertyType, GetExportedAcceptedStereoType, GetExportedContextProject and GetExportedContextOrganization each return the target when ExportReferenceEntity allows it, and null otherwise. A reference that is allowed but unset also comes out as null, so callers have just one thing to test.

The writer then fetches the target, tests it for null and writes the attribute. The identifier helpers fetch the same target and wrap it in an EntityIdentifier, as they do now. The reference name passed to ExportReferenceEntity no longer appears in either of them, so the decision can only be changed where both passes will pick it up. The attribute name stays in the writer, since it belongs to the document format and not to the rule.

I considered a single generic method that takes the reference name, a delegate for the property and another for the id. It would be shorter, but the five references span four types, and the writer uses a different exporter from the context for each kind. Typed methods keep every call to GetXmiId and EntityManager.GetIdentifier on the same static type as now, so I need not assume anything about how those methods are declared. Five one-line bodies are also easier to read than five calls full of lambdas.

Another route would be for the writer to call the existing identifier helpers and use their result as the condition. That does share the rule, but the writer needs the entity itself for GetXmiId, so it would build an identifier only to throw it away and then read the property again. Sharing the entity is the better level, because the identifier can be derived from it and the XMI id can too.

The marking side has a second kind of repetition. Each of the five references has its own local with a very long name, a null check, and a MarkForExport call on the exporter chosen by the identifier's Type. I fold that into MarkReferencedEntity, which does nothing for a null identifier. MarkDependencies then reads as five calls, one per reference, and the existing comment about a null AcceptedStereoType being skipped still describes what happens.

Order deserves care here, since marking one entity probably leads to others being marked. Each identifier is computed as the argument of its own MarkReferencedEntity call, so the second reference is not looked at until the first has been marked, just as now. The sequence stays inverse property type, property type, accepted stereotype, project, organization. Registering this entity under the parent's "PropertyTypes" still comes before all of them, and the parent does not go through the new method, because it is not an optional reference.

Take a property type whose AcceptedStereoType is set and allowed, and whose ContextProject is null. Under the present lines the writer passes both ifs for the stereotype and writes its id, then stops at the inner if for the project and writes nothing. With the new lines GetExportedAcceptedStereoType returns the stereotype and the same id is written, while GetExportedContextProject returns null and no ContextProject attribute appears. Marking matches: the stereotype gets MarkForExport in both versions and the project is skipped.

Now take one whose PropertyType is set but for which ExportReferenceEntity returns false. At present the outer if fails in the writer and the helper returns null at its guard, so there is no attribute and no marking. Afterwards GetExportedPropertyType returns null without reading entity.PropertyType, and both passes again do nothing. Not touching the property matters, because reading it might load an entity that the export has excluded; the conditional expression keeps that short circuit.

One small difference is that the writer now reads each allowed reference once instead of twice, first for the null check and again for the id. For an ordinary property that has no visible effect. ExportReferenceEntity is still asked once per reference in each pass, so any answer that depends on the context is evaluated as often as before. I deliberately do not remember the result between passes, since that would add state to the exporter for no gain.

Outside callers should need no attention. The export context hands out this exporter through IPropertyTypeExportInstance, and the overrides it offers keep their names and signatures. Everything new is private. The comment above the writer has to follow the change, because it describes two separate sets of equal checks; it should say instead that writing and marking share the accessors, and the summary at the top of the file should say where the decision lives.

A test should pin the pairing more than the helpers. For each of the five references I would cover three cases: allowed and set, allowed and null, and excluded but set. In the first, the attribute is present and the target is marked; in the other two, neither happens. A further case with all five set should check that the attributes come out in the present order and that the targets are marked in that same order. Those checks should hold before the rework as well as after it, which is the point of doing it this way.

@@ -6,7 +6,8 @@
  * DefaultValue and records it with AddMarkedChildEntity. WriteXmiObjectElements later finds that
  * recorded child through GetMarkedChildIdentifier, so the default value is written only if
  * MarkChildren ran first. Unlike method export, attributes and ids come straight from the entity
- * instead of through an element exporter.
+ * instead of through an element exporter. Whether a reference belongs in the export is decided in
+ * one place per reference, the GetExported… accessors, which marking and writing both go through.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -62,47 +63,37 @@
 
         /// <summary>
         /// Each reference is written as the XMI id from the exporter of the referenced kind, and
-        /// only when ExportReferenceEntity allows it and the target is non-null; these are the same
-        /// checks the GetAssociated…Identifier helpers use when marking.
+        /// only when its GetExported… accessor returns a target; the GetAssociated…Identifier
+        /// helpers use the same accessors when marking, so both passes cover the same references.
         /// </summary>
         public override void WriteXmiReferenceAttributes(IPropertyType entity, XmlWriter writer, ExportContext context)
         {
-            if (ExportReferenceEntity(entity, "InversePropertyType", context))
-            {
-                if (entity.InversePropertyType != null)
-                {
-                    // Both InversePropertyType and PropertyType point to other property types, so
-                    // their ids come from the property type exporter held in the context.
-                    writer.WriteAttributeString("InversePropertyType", context.IPropertyTypeExportInstance.GetXmiId(entity.InversePropertyType, context));
-                }
-            }
-            if (ExportReferenceEntity(entity, "PropertyType", context))
-            {
-                if (entity.PropertyType != null)
-                {
-                    writer.WriteAttributeString("PropertyType", context.IPropertyTypeExportInstance.GetXmiId(entity.PropertyType, context));
-                }
-            }
-            if (ExportReferenceEntity(entity, "AcceptedStereoType", context))
-            {
-                if (entity.AcceptedStereoType != null)
-                {
-                    writer.WriteAttributeString("AcceptedStereoType", context.IStereoTypeExportInstance.GetXmiId(entity.AcceptedStereoType, context));
-                }
-            }
-            if (ExportReferenceEntity(entity, "ContextProject", context))
-            {
-                if (entity.ContextProject != null)
-                {
-                    writer.WriteAttributeString("ContextProject", context.ProjectExportInstance.GetXmiId(entity.ContextProject, context));
-                }
-            }
-            if (ExportReferenceEntity(entity, "ContextOrganization", context))
-            {
-                if (entity.ContextOrganization != null)
-                {
-                    writer.WriteAttributeString("ContextOrganization", context.OrganizationExportInstance.GetXmiId(entity.ContextOrganization, context));
-                }
+            // Both InversePropertyType and PropertyType point to other property types, so their ids
+            // come from the property type exporter held in the context.
+            IPropertyType inversePropertyType = GetExportedInversePropertyType(entity, context);
+            if (inversePropertyType != null)
+            {
+                writer.WriteAttributeString("InversePropertyType", context.IPropertyTypeExportInstance.GetXmiId(inversePropertyType, context));
+            }
+            IPropertyType propertyType = GetExportedPropertyType(entity, context);
+            if (propertyType != null)
+            {
+                writer.WriteAttributeString("PropertyType", context.IPropertyTypeExportInstance.GetXmiId(propertyType, context));
+            }
+            IStereoType acceptedStereoType = GetExportedAcceptedStereoType(entity, context);
+            if (acceptedStereoType != null)
+            {
+                writer.WriteAttributeString("AcceptedStereoType", context.IStereoTypeExportInstance.GetXmiId(acceptedStereoType, context));
+            }
+            Entities.Project contextProject = GetExportedContextProject(entity, context);
+            if (contextProject != null)
+            {
+                writer.WriteAttributeString("ContextProject", context.ProjectExportInstance.GetXmiId(contextProject, context));
+            }
+            Entities.Organization contextOrganization = GetExportedContextOrganization(entity, context);
+            if (contextOrganization != null)
+            {
+                writer.WriteAttributeString("ContextOrganization", context.OrganizationExportInstance.GetXmiId(contextOrganization, context));
             }
         }
 
@@ -148,30 +139,22 @@
             // Each reference below is marked with MarkForExport only when its helper returns an
             // identifier, that is, when the reference is allowed and set; for example, a null
             // AcceptedStereoType is skipped.
-            EntityIdentifier associatedInversePropertyTypeEntityIdentifier = GetAssociatedInversePropertyTypeIdentifier(entity, context);
-            if (associatedInversePropertyTypeEntityIdentifier != null)
-            {
-                context.GetExporterInstance(associatedInversePropertyTypeEntityIdentifier.Type).MarkForExport(associatedInversePropertyTypeEntityIdentifier, context);
-            }
-            EntityIdentifier associatedPropertyTypeEntityIdentifier = GetAssociatedPropertyTypeIdentifier(entity, context);
-            if (associatedPropertyTypeEntityIdentifier != null)
-            {
-                context.GetExporterInstance(associatedPropertyTypeEntityIdentifier.Type).MarkForExport(associatedPropertyTypeEntityIdentifier, context);
-            }
-            EntityIdentifier associatedAcceptedStereoTypeEntityIdentifier = GetAssociatedAcceptedStereoTypeIdentifier(entity, context);
-            if (associatedAcceptedStereoTypeEntityIdentifier != null)
-            {
-                context.GetExporterInstance(associatedAcceptedStereoTypeEntityIdentifier.Type).MarkForExport(associatedAcceptedStereoTypeEntityIdentifier, context);
-            }
-            EntityIdentifier associatedContextProjectEntityIdentifier = GetAssociatedContextProjectIdentifier(entity, context);
-            if (associatedContextProjectEntityIdentifier != null)
-            {
-                context.GetExporterInstance(associatedContextProjectEntityIdentifier.Type).MarkForExport(associatedContextProjectEntityIdentifier, context);
-            }
-            EntityIdentifier associatedContextOrganizationEntityIdentifier = GetAssociatedContextOrganizationIdentifier(entity, context);
-            if (associatedContextOrganizationEntityIdentifier != null)
-            {
-                context.GetExporterInstance(associatedContextOrganizationEntityIdentifier.Type).MarkForExport(associatedContextOrganizationEntityIdentifier, context);
+            MarkReferencedEntity(GetAssociatedInversePropertyTypeIdentifier(entity, context), context);
+            MarkReferencedEntity(GetAssociatedPropertyTypeIdentifier(entity, context), context);
+            MarkReferencedEntity(GetAssociatedAcceptedStereoTypeIdentifier(entity, context), context);
+            MarkReferencedEntity(GetAssociatedContextProjectIdentifier(entity, context), context);
+            MarkReferencedEntity(GetAssociatedContextOrganizationIdentifier(entity, context), context);
+        }
+
+        /// <summary>
+        /// Marks the target of an optional reference through the exporter of its runtime class; a
+        /// null identifier means the reference is not exported, so nothing is marked.
+        /// </summary>
+        private static void MarkReferencedEntity(EntityIdentifier referencedIdentifier, ExportContext context)
+        {
+            if (referencedIdentifier != null)
+            {
+                context.GetExporterInstance(referencedIdentifier.Type).MarkForExport(referencedIdentifier, context);
             }
         }
 
@@ -268,6 +251,36 @@
         }
 
         /// <summary>
+        /// Each GetExported… accessor is the only place that decides whether its reference belongs
+        /// in the export: it returns the target when ExportReferenceEntity allows the reference,
+        /// and null when the reference is excluded or not set. An excluded target is never read.
+        /// </summary>
+        private IPropertyType GetExportedInversePropertyType(IPropertyType entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "InversePropertyType", context) ? entity.InversePropertyType : null;
+        }
+
+        private IPropertyType GetExportedPropertyType(IPropertyType entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "PropertyType", context) ? entity.PropertyType : null;
+        }
+
+        private IStereoType GetExportedAcceptedStereoType(IPropertyType entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "AcceptedStereoType", context) ? entity.AcceptedStereoType : null;
+        }
+
+        private Entities.Project GetExportedContextProject(IPropertyType entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "ContextProject", context) ? entity.ContextProject : null;
+        }
+
+        private Entities.Organization GetExportedContextOrganization(IPropertyType entity, ExportContext context)
+        {
+            return ExportReferenceEntity(entity, "ContextOrganization", context) ? entity.ContextOrganization : null;
+        }
+
+        /// <summary>
         /// The parent is resolved without any export check, because a property type is always
         /// exported under its stereotype; it returns null only when Parent is null.
         /// </summary>
@@ -291,11 +304,7 @@
         /// </summary>
         private EntityIdentifier GetAssociatedInversePropertyTypeIdentifier(IPropertyType entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "InversePropertyType", context))
-            {
-                return null;
-            }
-            IPropertyType associatedEntity = entity.InversePropertyType;
+            IPropertyType associatedEntity = GetExportedInversePropertyType(entity, context);
             if (associatedEntity != null)
             {
                 return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
@@ -308,11 +317,7 @@
 
         private EntityIdentifier GetAssociatedPropertyTypeIdentifier(IPropertyType entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "PropertyType", context))
-            {
-                return null;
-            }
-            IPropertyType associatedEntity = entity.PropertyType;
+            IPropertyType associatedEntity = GetExportedPropertyType(entity, context);
             if (associatedEntity != null)
             {
                 return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
@@ -325,11 +330,7 @@
 
         private EntityIdentifier GetAssociatedAcceptedStereoTypeIdentifier(IPropertyType entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "AcceptedStereoType", context))
-            {
-                return null;
-            }
-            IStereoType associatedEntity = entity.AcceptedStereoType;
+            IStereoType associatedEntity = GetExportedAcceptedStereoType(entity, context);
             if (associatedEntity != null)
             {
                 return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
@@ -346,11 +347,7 @@
         /// </summary>
         private EntityIdentifier GetAssociatedContextProjectIdentifier(IPropertyType entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "ContextProject", context))
-            {
-                return null;
-            }
-            Entities.Project associatedEntity = entity.ContextProject;
+            Entities.Project associatedEntity = GetExportedContextProject(entity, context);
             if (associatedEntity != null)
             {
                 return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
@@ -363,11 +360,7 @@
 
         private EntityIdentifier GetAssociatedContextOrganizationIdentifier(IPropertyType entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "ContextOrganization", context))
-            {
-                return null;
-            }
-            Entities.Organization associatedEntity = entity.ContextOrganization;
+            Entities.Organization associatedEntity = GetExportedContextOrganization(entity, context);
             if (associatedEntity != null)
             {
                 return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
